While the finishing-name master window is closing, it still accepts everything. A second close request starts another save, date update and lock release. Grid input typed after the save is lost, and a late lock request can take a lock that the closed window never gives back. Closing must run once at a time, accept no input after its save, and refuse new locks, without a message, once release begins. Reference and print requests are ignored meanwhile, as is a repeated print during its save. A close requested during that save replaces the print, or is dropped if the save fails.

The close path depends on one boolean, `canClosing`. `OnClosing` cancels the request while it is false, awaits `onWindowClosing`, stores the result and calls `Close` again if the result is true. The Japanese comment there says that this prevents the processing from being started more than once because it is asynchronous. The code does not do that: `canClosing` stays false for the whole await, so it cannot distinguish "nobody has asked to close" from "a close is already under way".

Take a window with a positive `haitaCode` and a selected property, and suppose the user clicks the close button twice while the first save is awaited. Under the present lines the second click finds `canClosing` false, cancels and enters `onWindowClosing` again. That gives two calls to `saveEditXmaDataGrid`, two to `BukenUpdateDate` and two unlock requests, provided each call succeeds. With the new lines the second click finds `closeStage` at `SAVING`, so it is cancelled and returns. Each step then runs once.

The second weakness is that the window stays usable after its edits have been saved. Once `saveEditXmaDataGrid` returns true, the sequence still awaits `BukenUpdateDate` and the unlock. Anything typed into the grid in that time is probably not written by this sequence, because the save is already over, and then the window closes. The user sees an ordinary close and loses the input without any notice.

The third weakness concerns the lock itself. `exclusionControl` forwards any request at any time. Other parts of this window ask for `ALL_LOCK` with the current `screenCode` and for `DELETE` from a function button. If such a handler gets its turn after the close has sent the unlock, it can acquire a lock just before the window disappears. Nothing in the close sequence releases a lock taken that late, so other users could probably stay blocked.

I want one explicit state for the sequence instead of more booleans around `canClosing`. `CloseStage` has `NONE`, `SAVING` and `RELEASING`, because two different questions are asked of it. `OnClosing`, printing and the reference request only need to know whether a close is running. `exclusionControl` needs to know whether the release has begun, which is a later point.

That distinction matters for the lock gate. It would be simpler to refuse every lock request as soon as a close starts, but the save or the date update may itself go through `exclusionControl` for a check, and I would have to read both to rule that out. Refusing during `SAVING` could then make the window impossible to close. Refusing only during `RELEASING`, and only for kinds other than `UNLOCK`, avoids the risk and still covers the harmful period. The two unlock calls in `onWindowClosing` go through `releaseExclusion`, so the stage always changes before the unlock is sent.

For input, I set `IsEnabled` to false after the save succeeds, not at the start. Disabling the window takes keyboard focus away from the cell being edited, and I do not know whether the grid commits or discards that cell when this happens. Letting the save deal with the open cell first, as it does today, is the safer order. The cost is that the window still takes input while the save itself is running, which is no worse than now. `releaseExclusion` also disables the window, so the path with no positive `haitaCode` is covered during its unlock as well.

A disabled window still has a working close button in its title bar, so disabling alone would not stop repeated close requests. The stage check in `OnClosing` is therefore needed as well.

When the sequence does not end in a close, the window must become usable again. This happens when the save or the date update returns false, and also when something throws. I put the restoration in a `finally` block that runs only if `canClosing` is still false: it sets the stage back to `NONE` and enables the window. An exception still leaves `OnClosing` as it does today. When `canClosing` is true I leave the stage at `RELEASING`, so a handler that resumes late is still refused a lock.

Printing overlaps with closing because `printShiageMeisho` awaits the same save. If the user prints and then closes during that save, the present code starts a second save beside the first, and the print step can afterwards run against a window that has closed or is closing. Ignoring the close would be unfriendly, since the user would have to guess when to try again. So `OnClosing` records the request in `isClosePending`, and printing acts on it once its save returns.

For example, let `haitaCode` be positive, let a print start, and let a close arrive before its save completes. If the save returns true, the new lines call `Close` and skip `S110_002_PrintShiageMeishouMaster.Execute`, because the later request is the one the user wants and a print window owned by a closing window is of little use. The close then runs its own save again, which probably has nothing left to write. If the print's save returns false, the pending close is dropped and the window stays open, which matches what a failed save does in `onWindowClosing`.

`isClosePending` is cleared each time a print save starts, so a request left over from a save that threw cannot close the window later. `isSavingForPrint` is reset in a `finally` for the same reason: otherwise one exception would leave every later close merely recorded. A second print during the save is ignored, while the print step itself runs with the flag already cleared, so a close that arrives then is handled as it is now. The reference request gets only the simple check that no close is running. I do not hold back a close while that request is awaited, because it goes through `processMenu`, which might itself close this window and wait for the outcome.

Callers keep their signatures. The static creation path asks for `ALL_LOCK` on a new window, whose stage is `NONE`, so it gets the same answer as before. A caller that asks for a lock during the release now receives false with no message box, which is the same shape as a null status today. One gap remains: a lock request that has already been sent when the release starts is not awaited. Closing it would mean tracking outstanding requests, and I prefer to leave that out until the simpler gate proves insufficient.

Tests should pin down the counts and the recovery. Two close requests during one pending save must produce one save, one date update and one unlock. A false result from `BukenUpdateDate` must leave the window enabled and a later close able to run the full sequence. A `DELETE` request during the release must return false without reaching `ExclusionUtility`, while `UNLOCK` still goes through. Finally, a close during a print's save must close without printing when the save succeeds, and must neither close nor print when it fails.

@@ -2,8 +2,10 @@
  * Runs the window's close sequence and its helper operations. OnClosing cancels the first close
  * request and awaits onWindowClosing, which saves grid edits, updates the property's date and
  * releases the lock. On success it calls Close again, which passes straight through because
- * canClosing is now true. exclusionControl turns a lock status into a message box and a boolean.
- * Printing saves edits first and then uses the option data that getComOptionInf loads.
+ * canClosing is now true. closeStage keeps the sequence to one run at a time and marks the point
+ * from which no new lock may be taken. exclusionControl turns a lock status into a message box and
+ * a boolean. Printing saves edits first, gives way to a close requested during that save, and
+ * otherwise uses the option data that getComOptionInf loads.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,36 @@
     /// </summary>
     public partial class S110_001_ShiageMeishoMaster : IG_CLIENT_CUSTOM.KXamRibbonWindow
     {
+        #region 終了処理の状態
+        /// <summary>
+        /// 終了処理の段階
+        /// </summary>
+        private enum CloseStage
+        {
+            /// <summary>終了処理は実行されていない</summary>
+            NONE,
+            /// <summary>編集内容の保存と更新日時の更新を行っている</summary>
+            SAVING,
+            /// <summary>排他の解除を始めている(新たなロックは取得できない)</summary>
+            RELEASING
+        }
+
+        /// <summary>
+        /// 現在の終了処理の段階
+        /// </summary>
+        private CloseStage closeStage = CloseStage.NONE;
+
+        /// <summary>
+        /// 印刷前の保存を実行中の場合はtrue
+        /// </summary>
+        private bool isSavingForPrint = false;
+
+        /// <summary>
+        /// 印刷前の保存中にウィンドウを閉じる要求があった場合はtrue
+        /// </summary>
+        private bool isClosePending = false;
+        #endregion
+
         #region 継承メソッドの実装
         /// <summary>
         /// ウィンドウが閉じる際に呼ばれます。
@@ -29,17 +61,40 @@
         /// <param name="e">イベント情報</param>
         protected override async void OnClosing(CancelEventArgs e)
         {
-            // OnClosing cannot wait for async work, so each close is cancelled while canClosing is
-            // false; the later Close call re-enters this override and falls through once
-            // canClosing is true.
-            if (this.canClosing == false)
-            {
-                e.Cancel = true;
-                // 閉じようとする動作を保障する(非同期のため多重起動してしまうことを防ぐ)
+            // canClosing becomes true when the close sequence has succeeded, so the Close call at
+            // the end of this method re-enters this override and falls through here.
+            if (this.canClosing) return;
+
+            // OnClosing cannot wait for async work, so every other close request is cancelled.
+            e.Cancel = true;
+
+            // 終了処理の実行中に再度要求された場合は、実行中の処理に任せる(多重起動を防ぐ)
+            if (this.closeStage != CloseStage.NONE) return;
+
+            // 印刷前の保存中に要求された場合は、保存が終わってから閉じる
+            if (this.isSavingForPrint)
+            {
+                this.isClosePending = true;
+                return;
+            }
+
+            this.closeStage = CloseStage.SAVING;
+            try
+            {
                 this.canClosing = await this.onWindowClosing();
-                // ウィンドウを閉じる
-                if (this.canClosing) this.Close();
-            }
+            }
+            finally
+            {
+                // 閉じない場合は(例外時を含む)、再度操作できる状態に戻す
+                if (!this.canClosing)
+                {
+                    this.closeStage = CloseStage.NONE;
+                    this.IsEnabled = true;
+                }
+            }
+
+            // ウィンドウを閉じる
+            if (this.canClosing) this.Close();
         }
         #endregion
 
@@ -58,6 +113,10 @@
                 // 編集内容を保存する
                 if (!(await this.saveEditXmaDataGrid())) return false;
 
+                // 保存後に入力された内容は失われるため、以降の操作を受け付けない
+                // (編集中のセルを保存処理に任せるため、保存前には無効化しない)
+                this.IsEnabled = false;
+
                 var userInfo = DObjClientUserInfo.Instance;
                 if (userInfo.SelectedBuken != null)
                 {
@@ -71,23 +130,38 @@
                 if (this.haitaCode == ConstantsHaitaCode.S110_001_ShiageMeishoMaster_ShiageMeishoMasterTab || this.haitaCode == ConstantsHaitaCode.S110_001_ShiageMeishoMaster_ShiageKikakuMeishoMasterTab)
                 {
                     // 名称マスタ区分を指定して排他を解除する
-                    await this.exclusionControl(FnCommonConstant.LOCK_KBN.UNLOCK, (FnCommonConstant.MEISHO_MASTER_KBN)this.haitaCode, null);
+                    await this.releaseExclusion((FnCommonConstant.MEISHO_MASTER_KBN)this.haitaCode);
                     return true;
                 }
             }
 
             // 排他を解除する
-            await this.exclusionControl(FnCommonConstant.LOCK_KBN.UNLOCK, null, null);
+            await this.releaseExclusion(null);
             // The result of the unlock is not checked, so closing goes ahead whatever status it
             // reports.
             return true;
         }
 
         /// <summary>
+        /// 終了処理として排他を解除します。以降、新たなロックは取得できません。
+        /// </summary>
+        /// <param name="nameKbn">名称マスタ区分</param>
+        private async Task releaseExclusion(FnCommonConstant.MEISHO_MASTER_KBN? nameKbn)
+        {
+            // The stage changes before the unlock is sent, so no lock can be requested behind it.
+            this.closeStage = CloseStage.RELEASING;
+            this.IsEnabled = false;
+            await this.exclusionControl(FnCommonConstant.LOCK_KBN.UNLOCK, nameKbn, null);
+        }
+
+        /// <summary>
         /// 参照マスタを呼び出します。
         /// </summary>
         private async void showReferMaster()
         {
+            // 終了処理中は受け付けない
+            if (this.closeStage != CloseStage.NONE) return;
+
             int? kamokuCode = null;
             // Only these two screen codes pass kamokuCode to the reference request; every other
             // screen passes null.
@@ -108,10 +182,33 @@
         /// </summary>
         private async void printShiageMeisho()
         {
+            // 終了処理中、または印刷前の保存中は受け付けない
+            if (this.closeStage != CloseStage.NONE || this.isSavingForPrint) return;
+
             if (this.haitaCode > 0)
             {
-                // 編集内容を保存する
-                if (!(await this.saveEditXmaDataGrid())) return;
+                bool saved;
+                this.isClosePending = false;
+                this.isSavingForPrint = true;
+                try
+                {
+                    // 編集内容を保存する
+                    saved = await this.saveEditXmaDataGrid();
+                }
+                finally
+                {
+                    this.isSavingForPrint = false;
+                }
+
+                // A failed save keeps the window open, so a close requested meanwhile is dropped.
+                if (!saved) return;
+
+                // 保存中に閉じる要求があった場合は、印刷せずに閉じる
+                if (this.isClosePending)
+                {
+                    this.Close();
+                    return;
+                }
             }
             // This is reached only when the save succeeded or no lock is held; it reads
             // COM_MEISHO_MST_DB from the data that getComOptionInf loads.
@@ -154,9 +251,13 @@
         /// <param name="lockKbn">ロック区分</param>
         /// <param name="nameKbn">名称マスタ区分</param>
         /// <param name="kamokuCode">科目コード</param>
-        /// <returns>排他制御に成功した場合はtrue</returns>
+        /// <returns>排他制御に成功した場合はtrue(終了処理の排他解除開始後は、解除以外は常にfalse)</returns>
         private async Task<bool> exclusionControl(FnCommonConstant.LOCK_KBN lockKbn, FnCommonConstant.MEISHO_MASTER_KBN? nameKbn = null, int? kamokuCode = null)
         {
+            // Once the close sequence has begun to release the lock, a newly taken lock would
+            // outlive the window, so only UNLOCK is still passed on.
+            if (this.closeStage == CloseStage.RELEASING && lockKbn != FnCommonConstant.LOCK_KBN.UNLOCK) return false;
+
             bool result = false;
             UdtHaitaStatus haitaStatus;
             // With no property selected, the lock uses MEISHO_MASTER scope and no property name;
